When a container has no free column within the allowed maximum for an appointment, the layout drops it silently. With cell snapping set to always and breaking allowed, it also drops every later appointment of the same interval/resource pair without looking at them. Afterwards the only sign of overflow is the highest requested column per cell. Nothing says how many appointments were left out of a cell, or which ones, so a "more" indicator cannot show a count or list them. The layout should report, per cell, the appointments it left out. Laid-out appointments must not change.

Today CalculateAppointmentViewModels walks every interval/resource pair. For each appointment it builds a view model, finds its cell range and asks the group's AppointmentIndexesCalculator for a column. When FirstIndexPosition comes back larger than maxIndex, one of two things happens. If breaking is off, or snapping is not Always, the loop does a continue and skips that single appointment. Otherwise it does a break, and the rest of the pair's appointments are never enumerated. In both cases the appointment never reaches viewModels, and maxEnd does not move. The only thing left behind is MaxIndexPositionByCells. With canBreak set, that array holds the requested column of each processed appointment, so a value above maxIndex tells a caller that something overflowed. It does not tell how many appointments overflowed, and it cannot cover the appointments after the break, because those are never looked at.

The month and timeline containers call the calculator with a viewport as maxIndex and canBreak true, then copy MaxIndexPositionByCells into their own state. That suits a plain "there is more" marker. It cannot drive a "+2 more" label or a popup that lists the missing items. For that, the container would have to run the whole pass again and guess which appointments are missing. That knowledge belongs here: this loop is the one place that knows exactly which appointments it rejected and which cells they cover.

So I want the calculator to keep a record of rejected appointments next to the existing per-cell maximum. It will expose three things. HiddenAppointmentsCountByCells is an int array indexed by cell index and holds how many appointments were left out of each cell. HiddenAppointments lists every rejected appointment in the order the loop met it. GetHiddenAppointments(cellIndex) returns the rejected appointments whose cell range covers that cell. Like MaxIndexPositionByCells, all of this is rebuilt at the start of every call, so a later layout pass never sees stale entries from an earlier one.

For the single-skip case, recording is easy. At the point where FirstIndexPosition exceeds maxIndex, the intermediate info already holds FirstCellIndex and LastCellIndex. I store the appointment with those two indexes and raise the counter for each cell in the range. This happens whether or not canBreak is set. When canBreak is false nothing else changes, because callers that pass false also pass int.MaxValue and never reach this branch.

The break case is the real gap. I considered keeping the break and just recording the one appointment that triggered it. But then the count would be wrong by exactly the number of appointments that most need showing. So the break turns into a flag for the current pair. The inner loop keeps enumerating. Every later appointment of the pair that passes the duplicate filter (Start not before intervalStart) is recorded as hidden and then skipped with continue. It does not get a view model. CalculatePreliminaryAppointmentIndexes is not called for it. MaxIndexPositionByCells is not touched. currentMinFirstCellIndex is not advanced. So calculator state, maxEnd and the per-cell maximum end the pass exactly as they do today, and the laid-out view models are identical. The only extra cost is enumerating the rest of the pair and scanning cells for those appointments.

Those abandoned appointments still need a cell range. I don't want to build a full AppointmentViewModel and run CalculateIntermediateViewInfo just to throw it away, because that also calls CreateViewModel and the drag-context lookup. So I pull the two cell-scanning loops of CalculateCellIndexes out into a helper that takes the cells list and a starting index and hands back the first and last cell index through out parameters. CalculateCellIndexes keeps its signature and result and simply wraps the helper. The hidden path calls the helper with the current currentMinFirstCellIndex. That is the same starting point the normal path would have used, so the ranges match what layout would have computed.

For the counter array I size by cellsContainer.Cells.Count, not by IntervalResources.Count() as MaxIndexPositionByCells does. The new array is indexed by cell index from the start. The scan can only return indexes below the cell count, except in the degenerate case of no cells, where it returns 0. To be safe in that case, the increment loop clamps the last index to the array length. I leave the sizing of MaxIndexPositionByCells alone, because callers already read it and it is not what this change is about.

A small nested class holds each record: the appointment plus its first and last cell index. I don't reuse AppointmentCellIndexes, because the helper produces plain ints and the class only needs to answer a containment test. HiddenAppointments returns a ReadOnlyCollection, so callers cannot change the calculator's list. GetHiddenAppointments builds a fresh list on each call, so an out-of-range or negative cell index simply gets an empty result.

Here is an example. Take a month pair for one day, with maxIndex 2, canBreak true, snapping Always, and five appointments that all fall in cell 0. Suppose the first three get columns 0, 1 and 2, and the calculator gives the fourth column 3. Today MaxIndexPositionByCells[0] ends at 3, viewModels holds three entries, the loop breaks, and the fifth appointment is never seen. After the change, viewModels still holds the same three entries and MaxIndexPositionByCells[0] is still 3. In addition, HiddenAppointmentsCountByCells[0] is 2, and GetHiddenAppointments(0) returns the fourth and fifth appointments in that order.

A second example: a timeline with Auto snapping. A rejected appointment covers cells 4 to 6, and a later one in the same pair does fit. Since snapping is not Always, the loop only skips the first one, as it does today, and the later one is laid out normally. The hidden counters for cells 4, 5 and 6 each become 1. The abandon flag is never set, because it is set only where the old break stood.

Duplicates across pairs need a thought. An appointment that spans several pairs is returned for each of them. The existing Start-before-intervalStart filter runs before the abandon check, so a long appointment hidden in its first pair is not recorded again for later pairs. Its full cell range was already counted when it was first met. Drag-context updates are not affected, because abandoned appointments never get a view model.

The overflow comment in the loop describes the break as abandoning the appointments, and the class header comment says nothing about appointments that find no free column. I reword the loop comment to say that rejected appointments are now recorded, and that after a break the pair's remaining appointments are recorded as hidden but not laid out, and I add a sentence to the header saying such appointments are recorded per cell as hidden. Otherwise the comments would be false.

Tests should check that the view models are unchanged for the five-appointment example, and that MaxIndexPositionByCells is unchanged too. They should check the count of 2 and the order of the two appointments from GetHiddenAppointments. They should check that a multi-cell hidden appointment raises every cell in its range. They should check that an appointment spanning two pairs is counted once. They should check that a second call clears the previous results. And they should check that with int.MaxValue and canBreak false nothing is ever recorded.

@@ -2,7 +2,8 @@
  * Builds positioned appointment view models for a cell container. Each interval/resource pair is
  * walked, and each appointment is mapped to a cell range and an interval. The sequence is cut into
  * overlap groups, and an AppointmentIndexesCalculator assigns columns within each group. Cell and
- * column indexes are finally turned into Row/RowSpan and Column/ColumnSpan. The stretched subclass
+ * column indexes are finally turned into Row/RowSpan and Column/ColumnSpan. Appointments that find
+ * no free column are not laid out but are recorded per cell as hidden. The stretched subclass
  * differs only in the index calculator it creates.
  */
 using System;
@@ -33,6 +34,18 @@
 		/// The array is rebuilt on every call.
 		/// </summary>
 		public double[] MaxIndexPositionByCells { get; private set; }
+		readonly List<HiddenAppointmentInfo> hiddenAppointments = new List<HiddenAppointmentInfo>();
+		/// <summary>
+		/// Indexed by cell index; counts the appointments that were not laid out because no column
+		/// within maxIndex was free, including those abandoned after a break. Rebuilt on every call.
+		/// </summary>
+		public int[] HiddenAppointmentsCountByCells { get; private set; }
+		/// <summary>
+		/// Appointments that were not laid out, in the order they were met. Rebuilt on every call.
+		/// </summary>
+		public ReadOnlyCollection<AppointmentItem> HiddenAppointments {
+			get { return new ReadOnlyCollection<AppointmentItem>(this.hiddenAppointments.Select(info => info.Appointment).ToList()); }
+		}
 		internal IAppointmentDragResizeContext DragContext { get; set; }
 		IViewBase ViewProperties { get { return this.viewProperties; } }
 		SnapToCellsMode SnapToCells { get { return this.snapToCells; } }
@@ -49,11 +62,22 @@
 			// scanning from zero.
 			int currentMinFirstCellIndex = 0;
 			MaxIndexPositionByCells = Enumerable.Repeat(-1.0, cellsContainer.IntervalResources.Count()).ToArray();
+			HiddenAppointmentsCountByCells = new int[cellsContainer.Cells.Count];
+			this.hiddenAppointments.Clear();
 			foreach (var pair in cellsContainer.IntervalResources) {
 				IEnumerable<AppointmentItem> allIntervalAppointments = getAppointments.Invoke(pair);
+				// Set once an appointment overflows with canBreak and Always snapping; the rest of
+				// the pair is then only recorded as hidden, without touching the layout state.
+				bool pairAbandoned = false;
 				foreach(AppointmentItem appointment in allIntervalAppointments) {
 					if (appointment.Start < intervalStart)
 						continue;
+					if (pairAbandoned) {
+						int hiddenFirstCellIndex, hiddenLastCellIndex;
+						FindCellIndexes(appointment, cellsContainer.Cells, currentMinFirstCellIndex, out hiddenFirstCellIndex, out hiddenLastCellIndex);
+						RecordHiddenAppointment(appointment, hiddenFirstCellIndex, hiddenLastCellIndex);
+						continue;
+					}
 					AppointmentViewModel viewModel = CreateViewModel(appointment, pair.Resource);
 					CalculateIntermediateViewInfo(viewModel, cellsContainer, currentMinFirstCellIndex);
 					AppointmentViewModel.AppointmentIntermediateLayoutViewInfo intermediateInfo = viewModel.IntermediateViewInfo;
@@ -81,13 +105,15 @@
 							MaxIndexPositionByCells[idx] = Math.Max(MaxIndexPositionByCells[idx], intermediateInfo.FirstIndexPosition);
 						}
 					}
-					// No column within maxIndex was free. With canBreak and Always snapping, the
-					// rest of this pair's appointments are abandoned; otherwise only this one is
-					// skipped. In both cases it is not added and maxEnd is unchanged.
+					// No column within maxIndex was free. The appointment is recorded as hidden,
+					// is not added and maxEnd is unchanged. With canBreak and Always snapping, the
+					// rest of this pair's appointments are recorded as hidden and not laid out;
+					// otherwise only this one is skipped.
 					if (intermediateInfo.FirstIndexPosition > maxIndex) {
-						if (!canBreak || this.SnapToCells != SnapToCellsMode.Always)
-							continue;
-						break;
+						RecordHiddenAppointment(appointment, intermediateInfo.FirstCellIndex, intermediateInfo.LastCellIndex);
+						if (canBreak && this.SnapToCells == SnapToCellsMode.Always)
+							pairAbandoned = true;
+						continue;
 					}
 					maxEnd = DateTimeHelper.Max(interval.End, maxEnd);
 					viewModels.Add(viewModel);
@@ -101,6 +127,35 @@
 		}
 		protected virtual AppointmentIndexesCalculator CreateAppointmentIndexesCalculator() {
 			return new AppointmentIndexesCalculator();
+		}
+		/// <summary>
+		/// Returns the hidden appointments whose cell range covers the given cell, in the order they
+		/// were met. An index outside the cells gives an empty result.
+		/// </summary>
+		public IEnumerable<AppointmentItem> GetHiddenAppointments(int cellIndex) {
+			List<AppointmentItem> result = new List<AppointmentItem>();
+			foreach (HiddenAppointmentInfo info in this.hiddenAppointments) {
+				if (info.FirstCellIndex <= cellIndex && cellIndex <= info.LastCellIndex)
+					result.Add(info.Appointment);
+			}
+			return result;
+		}
+		void RecordHiddenAppointment(AppointmentItem appointment, int firstCellIndex, int lastCellIndex) {
+			this.hiddenAppointments.Add(new HiddenAppointmentInfo(appointment, firstCellIndex, lastCellIndex));
+			int last = Math.Min(lastCellIndex, HiddenAppointmentsCountByCells.Length - 1);
+			for (int idx = firstCellIndex; idx <= last; idx++) {
+				HiddenAppointmentsCountByCells[idx]++;
+			}
+		}
+		class HiddenAppointmentInfo {
+			public HiddenAppointmentInfo(AppointmentItem appointment, int firstCellIndex, int lastCellIndex) {
+				Appointment = appointment;
+				FirstCellIndex = firstCellIndex;
+				LastCellIndex = lastCellIndex;
+			}
+			public AppointmentItem Appointment { get; private set; }
+			public int FirstCellIndex { get; private set; }
+			public int LastCellIndex { get; private set; }
 		}
 		AppointmentViewModel CreateViewModel(AppointmentItem appointment, ResourceItem resource) {
 			ObservableCollection<ResourceItem> resources = new ObservableCollection<ResourceItem>();
@@ -159,17 +214,22 @@
 		}
 		AppointmentCellIndexes CalculateCellIndexes(AppointmentItem appointment, IContinuousCells cellsContainer, int minFirstCellIndex) {
 			IList cells = ((ICellContainerViewModel)cellsContainer).Cells;
+			int firstCellIndex, lastCellIndex;
+			FindCellIndexes(appointment, cells, minFirstCellIndex, out firstCellIndex, out lastCellIndex);
+			return new AppointmentCellIndexes(firstCellIndex, lastCellIndex);
+		}
+		void FindCellIndexes(AppointmentItem appointment, IList cells, int minFirstCellIndex, out int firstCellIndex, out int lastCellIndex) {
 			int count = cells.Count;
 			// Picks the first cell, from minFirstCellIndex onward, whose end is after the
 			// appointment start. If none matches, the last cell visited is kept.
-			int firstCellIndex = minFirstCellIndex;
+			firstCellIndex = minFirstCellIndex;
 			for (int i = firstCellIndex; i < count; i++) {
 				firstCellIndex = i;
 				CellViewModel cellViewModel = cells[firstCellIndex] as CellViewModel;
 				if (appointment.Start < cellViewModel.Interval.End)
 					break;
 			}
-			int lastCellIndex = firstCellIndex;
+			lastCellIndex = firstCellIndex;
 			// Extends over later cells that start before the appointment end. Example with hourly
 			// cells 9, 10 and 11: 9:30–10:00 stays in cell 9, because cell 10 starts at 10:00.
 			for (int i = lastCellIndex + 1; i < count; i++) {
@@ -178,7 +238,6 @@
 					break;
 				lastCellIndex = i;
 			}
-			return new AppointmentCellIndexes(firstCellIndex, lastCellIndex);
 		}
 		TimeInterval CalculateViewInfoInterval(AppointmentViewModel viewModel, IContinuousCells cellsContainer, out double startOffset, out double endOffset) {
 			startOffset = 0.0;
